Setting the display status of an element from a recipe only works when the status is written out in full: Verplicht, Optioneel, Informatief, Tekenhulp or Markering. Something as clear as "tek" or "opt" is refused as an invalid status, although it can only mean one of the five. Shortened names should be accepted in any casing, down to a single letter, as long as they point to exactly one status. Full names must keep working, and anything empty, ambiguous or unknown must still be refused with the existing message. Reading the status must keep giving the full name.

The write side decides the status with a chain of five case-insensitive comparisons, each against a complete name. Anything that equals none of them falls into the last branch, which sets Resultaat to false with "Waarde is geen geldige weergave status". Casing is therefore already forgiving, but length is not: every letter of the name has to be there.

That strictness buys little for this particular set of words. Verplicht, Optioneel, Informatief, Tekenhulp and Markering all start with a different letter, so any leading part of one of them identifies it completely. Someone who writes "opt" has said which status they want, and the code has enough information to act on it. The need comes from the comparison asking for equality where a unique beginning would do.

The smallest step would be to add more comparisons to the chain, for instance a fixed short form per status. I do not like that, because it introduces a second vocabulary that people have to learn, and it would still refuse "optio" while taking "opt". A general rule, namely that a beginning counts when it fits exactly one name, is easier to explain and needs no list of short forms.

A general rule also needs to look at all five candidates together, which the chain cannot do: it stops at the first hit and never knows whether a second one would have matched. So I put the five statuses in one static array, SchrijfbareStatussen, and let a helper, ZoekStatus, walk through it. The names to compare against come from ToString on each status. The read side uses that same call on the element's status, so the words that are given out and the words that are taken in have one source. Parsing against the whole enumeration would be shorter, but it could let through members outside these five, and numeric text as well, which is not what is wanted here.

ZoekStatus works in two passes. The first looks for a full name with the same string.Compare call and the same ignore-case argument as the chain, so a complete name is settled before any shortening is considered. That order does not matter for today's five words, but it would matter if a status were ever added whose name is the beginning of another one; the complete word should then win instead of being called ambiguous. The second pass compares only as many characters as the input has, and counts the hits. Only a count of exactly one is a success.

With "tek" the present chain compares it to all five names, finds no equality and returns the error, leaving the element as it was. Under the new lines the first pass also finds nothing, the second finds that the first three characters of Tekenhulp match and that no other name does, so the count is one and the element gets Tekenhulp. With "tekenhulp" both the chain and the first pass give Tekenhulp, so nothing changes there.

"Verborgen" is the interesting refusal, because it shares its first three letters with Verplicht. The comparison covers all nine characters of the input, so it does not match, the count stays at zero and the same message comes back. Input that runs past a name, such as "Verplichte", is refused too, since the input must be the beginning of the name and not the other way round. The input "ver" on its own does become Verplicht, as it should.

The empty string needs care, since an empty beginning fits everything. Comparing zero characters gives equality for each of the five, so the count ends at five and the value is refused, just as the chain refuses it today. I rely on the count for this and add no separate test, but I say so in the comment, because it is easy to break by returning at the first hit. I also leave surrounding spaces alone: " tek" is refused, and trimming would be another decision.

There is one real cost. A recipe that passes "V" or "m" by mistake fails today and will now set a status. I considered demanding at least three letters, but that limit would be arbitrary, and the uniqueness rule already protects against anything that is truly unclear. The flip side is that a later status starting with one of the same letters would make some very short forms ambiguous. They would then be refused with a message rather than silently mean something else, which I find acceptable.

Nothing else has to move. The class is registered in the program's list of info types through its parameterless constructor, and that stays as it is. The message for an invalid status keeps its text, because the only thing that differs is which values reach it. Reading keeps returning the full name, and I extend the comment there so that nobody expects a shortened form to come back after writing one. The summary at the top speaks of accepting one of five names, which becomes incomplete, so it has to mention unique beginnings.

A test should pin down each full name in mixed casing, a one-letter and a three-letter form for every status, and a read after writing "opt" that gives "Optioneel". On the refusing side it should hold the empty string, "Verborgen" and "Verplichte", and check both that Resultaat is false and that the element's status is untouched. The comparison probably follows the current culture, as it does in the chain, so I would run these under a fixed culture to keep the casing of the letter i predictable.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the display status of a geometry element as text. Reading gives the element's
  * WeergaveStatus as its enum member name. Writing accepts one of five names, compared without
- * regard to case, and assigns the matching status. Every failure sets Resultaat to false with a
+ * regard to case, and assigns the matching status. A name may be shortened to its first letters
+ * as long as these fit only one of the five. Every failure sets Resultaat to false with a
  * message.
  */
 using LorsaLin;
@@ -14,6 +15,17 @@
 {
 	internal class DhReInfoTypeWeergaveStatus : DhReInfoType
 	{
+		// The statuses that can be written. Their member names are the names that are accepted,
+		// in full or shortened.
+		private static readonly WeergaveStatusType[] SchrijfbareStatussen = new WeergaveStatusType[]
+		{
+			WeergaveStatusType.Verplicht,
+			WeergaveStatusType.Optioneel,
+			WeergaveStatusType.Informatief,
+			WeergaveStatusType.Tekenhulp,
+			WeergaveStatusType.Markering
+		};
+
 		public DhReInfoTypeWeergaveStatus()
 			: base("WeergaveStatus", false, true)
 		{
@@ -36,8 +48,9 @@
 				return Res;
 			}
 			string WaardeString = "";
-			// ToString gives the member name, so a value read here for any of the five accepted
-			// statuses can be written back unchanged.
+			// ToString gives the full member name, so a value read here for any of the five accepted
+			// statuses can be written back unchanged. A status that was written with a shortened
+			// name is also read as the full name.
 			WaardeString = (Waarde as DhGeElement).WeergaveStatus.ToString();
 			if (!ResultaatVar.ControleerEnZetWaarde(WaardeString))
 			{
@@ -46,6 +59,34 @@
 				return Res;
 			}
 			return Res;
+		}
+
+		// Finds the writable status for a full or shortened name, without regard to case. Returns
+		// false if the name fits no status or more than one; Stat then has no meaning.
+		private static bool ZoekStatus(string Naam, out WeergaveStatusType Stat)
+		{
+			Stat = WeergaveStatusType.Verplicht;
+			// A full name always wins, even if it would also be the beginning of another name.
+			foreach (WeergaveStatusType Kandidaat in SchrijfbareStatussen)
+			{
+				if (string.Compare(Naam, Kandidaat.ToString(), true) == 0)
+				{
+					Stat = Kandidaat;
+					return true;
+				}
+			}
+			// Count all the names that begin with the given text. An empty text fits every name
+			// and is therefore rejected as ambiguous.
+			int Aantal = 0;
+			foreach (WeergaveStatusType Kandidaat in SchrijfbareStatussen)
+			{
+				if (string.Compare(Kandidaat.ToString(), 0, Naam, 0, Naam.Length, true) == 0)
+				{
+					Stat = Kandidaat;
+					Aantal++;
+				}
+			}
+			return Aantal == 1;
 		}
 
 		public override DhResultaat VoerZetUit(
@@ -81,16 +122,10 @@
 			if (OrigWaarde is DhGeElement)
 			{
 				DhGeElement El = OrigWaarde as DhGeElement;
-				// This starting value is never a fallback, because every name that matches none of
-				// the five returns an error first. For example, "tekenhulp" gives Tekenhulp, while
-				// "Verborgen" fails.
-				WeergaveStatusType Stat = WeergaveStatusType.Verplicht;
-				if (string.Compare(NieuwWaardeString, "Verplicht", true) == 0) Stat = WeergaveStatusType.Verplicht;
-				else if (string.Compare(NieuwWaardeString, "Optioneel", true) == 0) Stat = WeergaveStatusType.Optioneel;
-				else if (string.Compare(NieuwWaardeString, "Informatief", true) == 0) Stat = WeergaveStatusType.Informatief;
-				else if (string.Compare(NieuwWaardeString, "Tekenhulp", true) == 0) Stat = WeergaveStatusType.Tekenhulp;
-				else if (string.Compare(NieuwWaardeString, "Markering", true) == 0) Stat = WeergaveStatusType.Markering;
-				else
+				// For example, "tekenhulp" and "tek" both give Tekenhulp, while "Verborgen" and an
+				// empty string fail.
+				WeergaveStatusType Stat;
+				if (!ZoekStatus(NieuwWaardeString, out Stat))
 				{
 					Res.Resultaat = false;
 					Res.Melding = "Waarde is geen geldige weergave status";
